When no designer naming service is available, parameter naming knows nothing about range parameters: a new parameter can silently take the name of a range's start or end parameter. The suggested number can also already be taken, so creation is refused. Suggested names should always be free, range ends included, and a typed name matching a range end should be rejected like any other duplicate. Free suggestions stay as they are.

CreateParameterName has two routes. With both an INameCreationService and an IDesignerHost it asks the service for a name. Otherwise it joins the lowercased class name and ParameterCollection.Count and returns that without checking whether anything already has it. ValidateParameterName has a similar split: without a naming service it compares the name with x.Name for each member of the collection. Neither route looks inside a member, so a RangeParametersSettings held in ValueSourceSettings, with its own named StartParameter and EndParameter, goes unnoticed.

Two collections show the effect. Take one range parameter called period whose ends are parameter1 and parameter2. The count is 1, so the suggestion today is parameter1, and the check accepts it because only period is compared. The report then has two parameters answering to one name. With the new rule parameter1 and parameter2 both count as taken, and the suggestion becomes parameter3. Now take a collection holding parameter0 and parameter2, as remains after parameter1 is deleted. The count is 2, the suggestion is parameter2, and the check throws an ArgumentException for a name the user never chose. Counting onward gives parameter3 instead.

I want a single answer to the question of whether a name is in use, shared by the suggestion and the check, so that the fallback cannot propose something the fallback check then refuses. The search starts at the current count rather than at zero. Filling gaps from zero would be tidy, but it would change suggestions that are fine today; starting at the count means three parameters still give parameter3 whenever that is free. The loop ends because a finite collection reserves only finitely many names. I considered going through GetActualParameters, which the service uses for listing, but I would have to confirm how it treats the range parameter itself, whereas reading the settings directly states exactly which names are reserved.

Unnamed range ends need care. A start or end parameter may have no name yet, and I don't want that to make an empty name count as a duplicate when it passes today. So range ends are consulted only for a non-empty name, and a missing end is tolerated. Direct members are still compared exactly as before, empty names included, and matching stays case-sensitive. The uniqueness message is reused, since a clash with a range end is the same mistake from the user's side.

The designer creates this service with the report's parameters and its host as the provider, so a naming service is probably present there and its rules still come first. If the service exists but the host does not, the fallback name is still judged by that service. Tests should use a null provider and pin down both collections above, the unchanged parameter3 for three parameters with other names, rejection of a name equal to either range end, and acceptance of an empty name when the range ends are unnamed.

@@ -140,21 +140,27 @@
         }
 
         /// <summary>
-        /// When either service is missing, the name is the lowercased class name plus the current
-        /// count: with three parameters present this gives parameter3.
+        /// When either service is missing, the name is the lowercased class name plus the first free
+        /// number, counting up from the current count: with three parameters present this gives
+        /// parameter3, or parameter4 if parameter3 is already in use.
         /// </summary>
         private string CreateParameterName() {
             INameCreationService nameCreationService = ServiceProvider?.GetService<INameCreationService>();
             IDesignerHost designer = ServiceProvider?.GetService<IDesignerHost>();
-            if(nameCreationService == null || designer == null)
-                return string.Format("{0}{1}", typeof(DevExpress.XtraReports.Parameters.Parameter).Name.ToLower(), ParameterCollection.Count);
+            if(nameCreationService == null || designer == null) {
+                string prefix = typeof(DevExpress.XtraReports.Parameters.Parameter).Name.ToLower();
+                int index = ParameterCollection.Count;
+                while(IsParameterNameInUse(prefix + index))
+                    index++;
+                return prefix + index;
+            }
             return nameCreationService.CreateName(designer.Container, typeof(DevExpress.XtraReports.Parameters.Parameter));
         }
 
         /// <summary>
         /// The designer's name creation service takes precedence; only without it does the check
-        /// search the collection for an exact match and throw the localized uniqueness message on a
-        /// duplicate.
+        /// search the collection, range start and end parameters included, for an exact match and
+        /// throw the localized uniqueness message on a duplicate.
         /// </summary>
         private void ValidateParameterName(string name) {
             INameCreationService nameCreationService = ServiceProvider?.GetService<INameCreationService>();
@@ -162,8 +168,24 @@
                 nameCreationService.ValidateName(name);
                 return;
             }
+            if(IsParameterNameInUse(name))
+                throw new ArgumentException(ReportStringId.AE_NameUniqueness.GetString());
+        }
+
+        /// <summary>
+        /// A name is in use if a parameter of the collection has it, or if the start or end
+        /// parameter of a range in the collection has it.
+        /// </summary>
+        private bool IsParameterNameInUse(string name) {
             if(ParameterCollection.Any(x => x.Name == name))
-                throw new ArgumentException(ReportStringId.AE_NameUniqueness.GetString());
+                return true;
+            // A start or end parameter without a name does not reserve the empty name.
+            if(string.IsNullOrEmpty(name))
+                return false;
+            return ParameterCollection
+                .Select(x => x.ValueSourceSettings)
+                .OfType<RangeParametersSettings>()
+                .Any(x => x.StartParameter?.Name == name || x.EndParameter?.Name == name);
         }
 
         /// <summary>
